The trade selector can only be emptied by confirming a trade or by clicking each toggle off by hand. Players need a cancel action that drops whatever is chosen without confirming anything, and listeners should hear just once that nothing is selected any more.

OnConfirm is the selector's own way of ending a selection, and it always commits. In the tglFunTroop branch, FunTroopConfirmed is raised first and only then does the toggle go off. Backing out is left to the player, who has to click off whatever is on. A cancel button has nothing to call, because no public member clears the choice without a Confirmed event.

I want a public parameterless OnCancel next to OnConfirm, so a button can be wired to it in the same way, and TradingMiscView, which holds a TransactionSelector field, can call it as well. The tradeSelectionToggles list already gathers the toggles for the all-off test, so walking it is simpler than a second chain of named branches. It also clears every toggle when several are on, where an else-if chain handles only one. I prefer setting isOn to SetIsOnWithoutNotify, since the silent variant would leave listeners believing a trade is still chosen. The summary on the list says it is used only by CheckEverythingUnselected, which stops being true, so it has to change too.

Take only tglFunTroop on. Today OnConfirm raises FunTroopConfirmed and then switches it off. With OnCancel it goes off, no Confirmed event fires, and NothingSelected is raised once. With tglArt and tglFunTroop both on, switching off the first leaves the other on, so NothingSelected waits for the second. With nothing on, assigning false to a Toggle that is already false raises no change, so nothing is announced.

Setting isOn does not depend on interactable, so a toggle that became unavailable while on is cleared too. The list is filled in Awake, so OnCancel must not be called before that. A ToggleGroup that forbids switching off would probably keep its toggle on, just as it would after OnConfirm. Tests should pin down the none, one and several cases, count NothingSelected, and assert that no Confirmed event is raised.

@@ -34,8 +34,8 @@
         public event EventHandler NothingSelected;
 
         /// <summary>
-        /// Filled in Awake and used only by CheckEverythingUnselected to test whether all toggles
-        /// are off.
+        /// Filled in Awake. CheckEverythingUnselected uses it to test whether all toggles are off,
+        /// and OnCancel uses it to switch them all off.
         /// </summary>
         private List<Toggle> tradeSelectionToggles;
 
@@ -114,6 +114,20 @@
             {
                 FunTroopConfirmed?.Invoke(this, null);
                 tglFunTroop.isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current choice without confirming it: switches off every toggle, including
+        /// unavailable ones, and raises no Confirmed event.
+        /// </summary>
+        public void OnCancel()
+        {
+            // Each toggle that was on runs its change listener. Only the last one leaves all
+            // toggles off, so NothingSelected is raised once, and not at all if none was on.
+            foreach (Toggle tgl in tradeSelectionToggles)
+            {
+                tgl.isOn = false;
             }
         }
 
